In the options dialog, a controller restart that one change needs can be lost because of a later change. Enabling OCR asks for a restart when the dialog closes. If the user then enables ECP, FieldbusMaster or VRT on the USB key before closing, that request is silently withdrawn and the controller keeps running without it.

Once any change in the dialog needs a restart, it must still happen on close, whatever else is changed afterwards. What follows from enabling and disabling each option should also be defined together, so the two cannot drift apart. Everything else should behave as it does today.

The dialog collects restart requests in one boolean, m_restartController. The enable and disable handlers write it, and FormClosing consumes it when the user closes the dialog. Since the dialog stays open between changes, a user can enable or disable several options before that flag is read. The flag therefore has to describe the whole visit and not just the latest change.

The enable handler does not treat it that way. In its switch, the ECP, FieldbusMaster and VRT cases assign the flag the negation of opUSBEnabled. That is right for a single change: a change to the controller key needs a restart, a change to the USB key does not. But a plain assignment also writes false, and that false wipes out whatever an earlier change had asked for.

Take a visit where the user first enables OCR and then enables ECP on the USB key. The OCR case sets m_restartController to true. The ECP case then closes the robot manager and assigns the negation of opUSBEnabled, which is true here, so the flag becomes false. On close there is nothing left to act on, and the restart OCR asked for never happens. No message tells the user so.

The same thing happens without OCR. Enabling FieldbusMaster on the controller key gives true, and enabling VRT on the USB key afterwards gives false. Even a single option can do it: ECP enabled on the controller key and then on the USB key ends with false, although the controller side did change. In the reverse order the flag ends up true, so today the outcome depends on the order of the clicks, which makes no sense for a request that is only carried out at the end.

The disable handler does not have this fault itself. Its switch only ever assigns true, for ECP, FieldbusMaster, OCR and VRT. It can still be a victim, though: disabling OCR sets the flag, and enabling ECP on the USB key afterwards clears it. The cure therefore has to be a property of the flag as a whole, namely that a later change may add a request but never take one back.

The smallest cure would be to turn the three assignments in the enable switch into accumulating ones. I do not stop there, because the two switches list the same options with almost the same consequences, and the rule for the restart is spelled out twice in slightly different forms. That duplication makes it easy for one side to gain a case or a condition that the other lacks. I prefer a single method, ApplyOptionChange, that both handlers call after a successful change.

The method needs three facts: which option changed, whether it is now enabled, and whether the controller key was touched. The enable handler passes the negation of opUSBEnabled as the last one. The disable handler passes true, because disabling is not specific to one key and today always requests a restart for ECP, FieldbusMaster and VRT. With those values, one set of cases covers both directions.

For ECP, VRT and FieldbusMaster the method combines the third argument into m_restartController with a compound or. In the first example, OCR leaves the flag true, ECP on the USB key contributes false, and true combined with false stays true, so the restart survives until close. If ECP on the USB key is the only change, the flag starts false, receives false and stays false, just as now. I do not want a change on the USB key alone to start causing restarts.

OCR keeps its own rule. It always requests a restart, on either key and in either direction, so its case simply sets the flag to true. EnableOCR, EnableVision and EnableForceSensing are called with true when enabling and false when disabling, which is exactly the value of the enabled argument. The check that ServerIF is not null stays in front of each of them, and for OCR the restart is still requested when ServerIF is null.

The one real asymmetry between the two switches is GUIBuilder. Enabling it calls UpdateControls on the run window, while disabling it does nothing. Refreshing on disable might be sensible, but that is a separate question about the run window and I would have to check what it does there. I keep the difference and make it explicit with a condition on enabled, so that it reads as a decision and not as an omission.

Security, PartFeeding, API and EasyGUI have cases in both switches that only break. In a C# switch an unmatched value falls through to the end without any effect, so dropping those empty cases changes nothing. I mention them in the comment on the method, so a reader knows they were considered and does not wonder whether they were forgotten.

The position of the calls matters a little. In the enable handler the call sits where the switch was, after the two buttons are set and before m_enableChange is recorded. In the disable handler it comes after the success message and after m_enableChange. I leave both orders alone, so closing the robot manager and the server calls happen at the same moment as now.

Several comments have to follow. The header says the handlers may set the flag, the comment on the field says the same, and the summary of the disable handler refers to a switch below it that will be gone. The summary on FormClosing should say that one restart serves all the changes made in the dialog, since that is now the promise. For callers nothing changes in how the dialog is used: the main form creates a new one with AppMain and shows it modally, and the constructor keeps its shape.

A test should pin down sequences more than single changes. OCR followed by ECP on the USB key must leave a restart pending, and so must FieldbusMaster on the controller key followed by VRT on the USB key, in both orders. ECP on the USB key alone must leave none. Disabling VRT must request one, and disabling GUIBuilder must not refresh the run window. The method is private and works through AppMain, so these are probably easiest to check by hand in the dialog unless the core can be substituted.

@@ -5,7 +5,8 @@
  * detected or a machine registry value asks for it, then calls SetLayout, which sizes the group
  * box, buttons and form and calls InitOptionsGrid to bind a freshly built DataTable to the grid.
  * Activating a row decides which of Enable and Disable is usable. Enable and Disable write the new
- * state back into the active row's cells and may set m_restartController. FormClosing acts on that
+ * state back into the active row's cells, then call ApplyOptionChange, which carries out what
+ * follows from the change and may set m_restartController. FormClosing acts on that
  * flag when the user closes the dialog. The Disable button stays hidden until Ctrl+Alt+D toggles
  * it.
  */
@@ -298,8 +299,8 @@
     /// </summary>
     private bool m_extendedMode;
     /// <summary>
-    /// Set by the enable and disable handlers when the option change needs the controller
-    /// restarted; FormClosing consumes and clears it.
+    /// Set by ApplyOptionChange when an option change needs the controller restarted. A later
+    /// change in the same dialog never takes the request back; FormClosing consumes and clears it.
     /// </summary>
     private bool m_restartController;
 
@@ -732,55 +733,8 @@
               // so Enable stays off even if the other key could still take the option.
               btnEnableOption.Enabled = false;
               btnDisableOption.Enabled = true;
-              // Side effects per option: ECP and VRT close the robot manager, and
-              // a restart on close is requested only when the controller key (not the USB key) was
-              // changed; OCR always requests a restart.
-              switch((EOptions)aOptionID)
-              {
-                case EOptions.ECP:
-                  AppMain.RobotManager.Close( null, true);
-                  m_restartController = !opUSBEnabled;
-                  break;
-
-                case EOptions.Security:
-                case EOptions.PartFeeding:
-                  break;
-
-                case EOptions.PCVision: 
-                  if(AppMain.ServerIF != null)
-                    AppMain.ServerIF.EnableVision(true);
-                  break;
-
-                case EOptions.API:
-                  break;
-
-                case EOptions.FieldbusMaster:
-                  m_restartController = !opUSBEnabled;
-                  break;
-
-                case EOptions.GUIBuilder:
-                  AppMain.RunWindow.UpdateControls();
-                  break;
-
-                case EOptions.OCR:
-                  if(AppMain.ServerIF != null)
-                    AppMain.ServerIF.EnableOCR(true);
-                  m_restartController = true;
-                  break;
-                
-                case EOptions.EasyGUI:
-                  break;
-                
-                case EOptions.LegacyForceSensing:
-                  if(AppMain.ServerIF != null)
-                    AppMain.ServerIF.EnableForceSensing(true);
-                  break;
-                
-                case EOptions.VRT:
-                  AppMain.RobotManager.Close(null, true);
-                  m_restartController = !opUSBEnabled;
-                  break;
-              }
+              // Only one key was changed here: the USB key or the controller key.
+              ApplyOptionChange(aOptionID, true, !opUSBEnabled);
               // Recorded only on success; a code mismatch or a failed enable leaves the flag as it
               // was.
               m_enableChange = true;
@@ -791,6 +745,50 @@
           else
             beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(665));
         }
+      }
+    }
+
+    /// <summary>
+    /// Carries out what follows from an option that was just enabled or disabled. ECP, VRT and
+    /// FieldbusMaster need a restart only when the controller key was changed, OCR always needs
+    /// one. A restart is only ever requested here, never withdrawn, because an earlier change in
+    /// the same dialog may still need it. Options without a case need nothing further.
+    /// </summary>
+    private void ApplyOptionChange(EOptions option, bool enabled, bool controllerKeyChanged)
+    {
+      switch(option)
+      {
+        case EOptions.ECP:
+        case EOptions.VRT:
+          AppMain.RobotManager.Close( null, true);
+          m_restartController |= controllerKeyChanged;
+          break;
+
+        case EOptions.FieldbusMaster:
+          m_restartController |= controllerKeyChanged;
+          break;
+
+        case EOptions.OCR:
+          if(AppMain.ServerIF != null)
+            AppMain.ServerIF.EnableOCR(enabled);
+          m_restartController = true;
+          break;
+
+        case EOptions.PCVision:
+          if(AppMain.ServerIF != null)
+            AppMain.ServerIF.EnableVision(enabled);
+          break;
+
+        case EOptions.LegacyForceSensing:
+          if(AppMain.ServerIF != null)
+            AppMain.ServerIF.EnableForceSensing(enabled);
+          break;
+
+        case EOptions.GUIBuilder:
+          // The run window is refreshed on enable only.
+          if(enabled)
+            AppMain.RunWindow.UpdateControls();
+          break;
       }
     }
 
@@ -854,8 +852,8 @@
 
     /// <summary>
     /// Disables the active row's option after a confirmation in which any answer other than No
-    /// proceeds. On success both key cells show caption 46, Enable is re-enabled and restarts are
-    /// requested as in the switch below. The wait cursor is reset before any message so the error
+    /// proceeds. On success both key cells show caption 46, Enable is re-enabled and
+    /// ApplyOptionChange does the rest. The wait cursor is reset before any message so the error
     /// box shows the normal cursor.
     /// </summary>
     private void btnDisableOption_Click(object sender, System.EventArgs e)
@@ -884,60 +882,16 @@
           this.dgOptions.ActiveRow.Cells["USBKeyEnabled"].Value = beldaNor.CCaptions.GetCaption( (short) 46);
           beldaNor.Utils.MsgBox("The option was successfully disabled");
           m_enableChange = true;
-          // Unlike enabling, disabling ECP, FieldbusMaster and VRT always requests a
-          // restart, since the disable is not specific to one key.
-          switch(opOption)
-          {
-            case EOptions.ECP:
-              AppMain.RobotManager.Close( null, true);
-              m_restartController = true;
-              break;
-
-            case EOptions.Security:
-            case EOptions.PartFeeding:
-              break;
-
-            case EOptions.PCVision:
-              if(AppMain.ServerIF != null)
-                AppMain.ServerIF.EnableVision(false);
-              break;
-
-            case EOptions.API:
-              break;
-
-            case EOptions.FieldbusMaster:
-              m_restartController = true;
-              break;
-
-            case EOptions.GUIBuilder:
-              break;
-
-            case EOptions.OCR:
-              if(AppMain.ServerIF != null)
-                AppMain.ServerIF.EnableOCR(false);
-              m_restartController = true;
-              break;
-
-            case EOptions.EasyGUI:
-              break;
-
-            case EOptions.LegacyForceSensing:
-              if(AppMain.ServerIF != null)
-                AppMain.ServerIF.EnableForceSensing(false);
-              break;
-
-            case EOptions.VRT:  //update tower light software
-              AppMain.RobotManager.Close( null, true);
-              m_restartController = true;
-              break;
-          }
+          // The disable is not specific to one key, so the controller key counts as changed.
+          ApplyOptionChange(opOption, false, true);
           }
         }
       }
     }
 
     /// <summary>
-    /// The restart runs only when the user closes the dialog with the flag set; other close reasons
+    /// One restart serves all the changes made in the dialog. It runs only when the user closes
+    /// the dialog with the flag set; other close reasons
     /// skip it, and the flag is cleared so it cannot run twice.
     /// </summary>
     private void frmSetupOptions_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
